The game scene only ever generates three enemy formations: a row, a ring and a cruiser. Every enemy in them has the same life, so waves feel alike once a player has seen each shape once. We want a fourth formation for the wave generator to choose from: a wedge with a tougher leader at its point and wing enemies trailing behind it. Its group hazard must stay within what a wave allows for a single group. The three existing formations, and their order in the generator's list, must not change.

The enemy formations come from one builder, EnemyGroups, which hands the wave generator a list of group prefabs in the order row, ring, cruiser. Each group comes from Group, which gives it a hazard value and an approach speed. Its enemies come from Enemy. That helper places the enemy as a scene child at local (x, 0, z) under a parent, or makes a standalone prefab when there is no parent. Every enemy it builds gets a FunctionsOfEnemy with maxLife fixed at 20. Nothing in the builder can produce an enemy that is harder to kill than another, so the only variety comes from the shapes themselves.

A new formation needs two things. First, a way to ask Enemy for more life. Second, the formation itself, appended to the list. For the first, I give Enemy a trailing optional maxLife parameter that defaults to 20 and feeds functions.maxLife. I could instead leave Enemy alone and set the life afterwards through GetComponent<FunctionsOfEnemy>() on the returned object, since Enemy returns the GameObject. That would scatter a second place where enemy life is decided, though, and hide the default. A parameter keeps the value next to the placement arguments, where the wedge call site reads naturally.

Because the parameter is last and optional, every existing call still compiles and behaves as before. Enemy(explosion, row, x) for the row still yields maxLife 20. The cruiser halves, Enemy(explosion, cruiser, 0, ±1.5f), still yield 20. The parent-less form the ring markers use, Enemy(explosion), still makes a prefab named Enemy at the origin with 20. The only call that passes the new argument is the wedge leader, Enemy(explosion, wedge, 0, 0, 40), which gets maxLife 40.

The wedge is a plain Group named GroupWedge with an approach speed of 1.5. That sits between the cruiser's 1 and the row's 2, so it closes in more slowly than a row. The leader sits at the group's centre. The wings come from a short loop over i = 1 and 2 that mirrors each enemy on x and steps it back on z. That places enemies at (-2, 0, -1.5) and (2, 0, -1.5), then at (-4, 0, -3) and (4, 0, -3). The result is five enemies with 40 + 4 × 20 = 120 life in total, twice the row's 60. It needs no extra mover scripts: ActionMoverApproach from Group is enough, the same as the row.

For the hazard, the wave settings cap a single group at startMaxGroupHazard 130. The comment beside them records that every group hazard sits below that cap. The wedge is clearly tougher than the row, which is priced at 120, so I give it 125. That is still under 130, so the single-group cap does not keep the generator from picking it. I update the comment to list four hazards (120, 60, 40 and 125), so it stays true.

I append the wedge at the end of the list rather than inserting it. The row, ring and cruiser keep indices 0, 1 and 2, so anything that reads enemyGroupsAll by position still sees the same groups there. The "Order is row, ring, cruiser" comment becomes "row, ring, cruiser, wedge". The summary on EnemyGroups currently says "Three formations", and I rewrite it to describe the fourth.

Edge cases are few. The wedge's enemies are built under a prefab root, so they belong to that prefab the way the row's do. The loop uses integer i multiplied into float arguments, and the x offsets are ints that convert implicitly, so no casts are needed. The summary that Enemy's comment gives (radius 1 body, prefab versus child) stays accurate. I add a sentence saying life defaults to 20 unless a caller asks for more.

A test should pin down four things. The generator's list now holds four groups, with GroupWedge at index 3 and the first three unchanged. The wedge has five FunctionsOfEnemy children: exactly one with maxLife 40 and four with 20. Every enemy outside the wedge still has maxLife 20. Any existing check in the play tests that counts three groups probably has to be raised to four. Program and the tests only call Scenes.Register(), so that entry point is unaffected.

@@ -159,15 +159,16 @@
 		Add<ActionShowHide>("ButtonCloseAll", ui);
 	}
 
-	static GameObject Enemy(Transform explosion, GameObject parent = null, float x = 0, float z = 0)
+	static GameObject Enemy(Transform explosion, GameObject parent = null, float x = 0, float z = 0, float maxLife = 20)
 	{
 		// With a parent, the enemy is a scene child at local (x, 0, z); without one it is a
 		// standalone prefab named Enemy at the origin, which is what the ring markers use. Either
-		// way it has a radius 1 rigidbody body.
+		// way it has a radius 1 rigidbody body. Its life is 20 unless the caller asks for more, as
+		// the wedge leader does.
 		var enemy = Body(parent ? Make("Enemy", parent, x, 0, z) : Prefab("Enemy"), 1);
 		enemy.tag = "enemy";
 		var functions = enemy.AddComponent<FunctionsOfEnemy>();
-		functions.maxLife = 20;
+		functions.maxLife = maxLife;
 		functions.explosion = explosion;
 		// Visibility checks need the Renderer: Program's tap on the nearest visible enemy calls
 		// GetComponent<Renderer>().isVisible.
@@ -184,8 +185,9 @@
 		return group;
 	}
 
-	/// <summary>Three formations: a row that approaches, a ring that spins out of markers, and a
-	/// swaying cruiser of two parts, one behind the other, that die together.</summary>
+	/// <summary>Four formations: a row that approaches, a ring that spins out of markers, a
+	/// swaying cruiser of two parts, one behind the other, that die together, and a wedge of four
+	/// wing enemies trailing a leader with twice the usual life.</summary>
 	static List<Transform> EnemyGroups(Transform explosion)
 	{
 		var row = Group("GroupRow", 120, 2);
@@ -216,8 +218,19 @@
 		// The two halves sit 1.5 units either side of the cruiser's centre on z, 3 units apart.
 		Enemy(explosion, cruiser, 0, -1.5f);
 		Enemy(explosion, cruiser, 0, 1.5f);
-		// Order is row, ring, cruiser.
-		return new List<Transform> { row.transform, ringGroup.transform, cruiserGroup.transform };
+
+		var wedge = Group("GroupWedge", 125, 1.5f);
+		// The leader sits at the wedge's centre with life 40. The wings step back on z in mirrored
+		// pairs: (-2, -1.5) and (2, -1.5), then (-4, -3) and (4, -3).
+		Enemy(explosion, wedge, 0, 0, 40);
+		for (int i = 1; i <= 2; i++)
+		{
+			Enemy(explosion, wedge, -2 * i, -1.5f * i);
+			Enemy(explosion, wedge, 2 * i, -1.5f * i);
+		}
+		// Order is row, ring, cruiser, wedge; the wedge comes last so the first three keep their
+		// places in the list.
+		return new List<Transform> { row.transform, ringGroup.transform, cruiserGroup.transform, wedge.transform };
 	}
 
 	static void GameScene()
@@ -328,7 +341,7 @@
 			generatePowerups.powerupsAll.Add(powerup.transform);
 		}
 
-		// Each of the three group hazards (120, 60 and 40) is below startMaxGroupHazard, 130.
+		// Each of the four group hazards (120, 60, 40 and 125) is below startMaxGroupHazard, 130.
 		wave.startTotalHazardToGenerate = 600;
 		wave.startMaxHazardOnStage = 400;
 		wave.startMaxGroupHazard = 130;
